The ZiZhi screen always hides the NeiShi button, even though its click handler already checks the level and opens ShuXingUI for players above level 400. That path can never be reached, and turning it on would mean editing code. We want a per-prefab inspector switch that shows NeiShi to players past the level-400 cutoff, in the same way TianFu is shown. The switch should be off by default, so existing prefabs behave as they do now. The cutoff and its "not yet open" dialog should also live in one place rather than being repeated in each handler.

Today StartCore reads Global.Player once and then sets the visibility of the two extra buttons. The NeiShi button is forced inactive with a literal false. The TianFu button is active only when player.Level > 400. Both click handlers repeat the same guard: if the level is 400 or lower, they show the "please ascend first" dialog with OK and Cancel and return. NeiShiButtonClick goes on to open ShuXingUI. TianFuButtonClick also requires a ZhongZu that is non-null and has a non-zero Id before it opens TianFuUI.

The gap is that NeiShiButtonClick has a working branch for ascended players, but nobody can click the button that triggers it. The comment inside the handler even admits this ("though the button is hidden at start"). Enabling NeiShi for a build or a test prefab needs a code change today. The cutoff 400 also appears three times: once as a visibility test and twice as a guard. The dialog text appears twice. If anyone adjusts the cutoff for one button, the two can drift apart.

I want an option rather than flipping the default. Hiding NeiShi is clearly deliberate right now, and the screen is opened from PracticeUI through UIManagerAdaptor.ShowUI<ZiZhiUI>() with the prefab registered under "Practice/ZiZhi". That means the natural place for a per-screen choice is the prefab itself. ZiZhiUI derives from FeatureUI and is probably a MonoBehaviour, so a private bool marked [SerializeField] shows up in the inspector without widening the public surface. UnityEngine is already imported. The field defaults to false, so every existing prefab keeps NeiShi hidden. I considered a public property set by the caller instead. But PracticeUI only calls ShowUI with no arguments, so nothing would ever set it.

For the cutoff, I introduce a private const FeiShengLevel set to 400 and a small IsFeiSheng() that returns this.player.Level > FeiShengLevel. A second helper, CheckFeiSheng(), shows the existing dialog with exactly the same text and DialogButtons.OK | DialogButtons.Cancel when the player is not past the cutoff, and returns false in that case. Both handlers start with "if (!this.CheckFeiSheng()) return;". The comparison stays strictly greater-than, matching the old "Level <= 400 means blocked" guard.

StartCore then sets NeiShi active to this.showNeiShiButton && this.IsFeiSheng(), and TianFu active to this.IsFeiSheng(). Making NeiShi depend on the level as well as the switch matters. Otherwise, enabling the option would show a button that only ever answers with the "not open yet" dialog for low-level players. The TianFu line behaves exactly as before. The ZhongZu check in TianFuButtonClick is untouched, as is its comment. TianFu still opens only after the level guard passes and a race has been chosen.

Two examples. A player at level 400 gets IsFeiSheng() false, since 400 > 400 fails. Both buttons stay hidden whatever the switch says, and a click would still produce the dialog, just as the old "<= 400" branch did. A player at level 401 with the switch off sees TianFu but not NeiShi, which is today's behaviour. With the switch on, the same player also sees NeiShi, and clicking it passes CheckFeiSheng and opens ShuXingUI.

I also need to fix comments that become false. The file header says NeiShi "is hidden at start", which now holds only while the option is off. The comment in NeiShiButtonClick says the button is hidden at start, so I reword both to mention the switch. The visibility is still computed once in StartCore from the player read there. A level-up while the screen stays open will not reveal either button until the screen starts again. That is unchanged and outside this task.

A test should pin the boundary and the default. At level 400, both buttons are inactive. At level 401 with the switch off, only TianFu is active. At level 401 with the switch on, both are active. Clicking NeiShi below the cutoff still shows the dialog with unchanged text and does not open ShuXingUI.

@@ -1,7 +1,7 @@
 /*
- * Feature screen for ZiZhi items with two extra buttons. NeiShi is hidden at start, and TianFu
- * appears only above level 400. Both click handlers recheck the level, and TianFu also requires a
- * chosen ZhongZu before it opens TianFuUI.
+ * Feature screen for ZiZhi items with two extra buttons. NeiShi is hidden at start unless the
+ * prefab enables showNeiShiButton, and both buttons appear only above level 400. Both click
+ * handlers recheck the level, and TianFu also requires a chosen ZhongZu before it opens TianFuUI.
  */
 namespace DorraTec.Client.UI
 {
@@ -14,6 +14,16 @@
     {
         private Button neiShiButton;
         private Button tianFuButton;
+        /// <summary>
+        /// The player must be above this level before NeiShi and TianFu open.
+        /// </summary>
+        private const int FeiShengLevel = 400;
+        /// <summary>
+        /// When enabled on the prefab, the NeiShi button is shown to players above FeiShengLevel
+        /// instead of staying hidden at start. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool showNeiShiButton;
         /// <summary>
         /// Global.Player as read in StartCore; both click handlers use this reference.
         /// </summary>
@@ -34,15 +44,32 @@
             this.neiShiButton.onClick.AddListener(this.NeiShiButtonClick);
             this.tianFuButton.onClick.AddListener(this.TianFuButtonClick);
             this.player = Global.Player;
-            this.neiShiButton.gameObject.SetActive(false);
-            this.tianFuButton.gameObject.SetActive(player.Level > 400);
+            this.neiShiButton.gameObject.SetActive(this.showNeiShiButton && this.IsFeiSheng());
+            this.tianFuButton.gameObject.SetActive(this.IsFeiSheng());
+        }
+
+        private bool IsFeiSheng()
+        {
+            return this.player.Level > FeiShengLevel;
+        }
+
+        /// <summary>
+        /// Returns true above FeiShengLevel; otherwise shows the "not open yet" dialog and returns false.
+        /// </summary>
+        private bool CheckFeiSheng()
+        {
+            if (this.IsFeiSheng())
+            {
+                return true;
+            }
+            UIManager.ShowNormalDialog("当前界面暂未开启此功能，请道友飞升后再尝试", DialogButtons.OK | DialogButtons.Cancel);
+            return false;
         }
 
         private void TianFuButtonClick()
         {
-            if (player.Level <= 400)
+            if (!this.CheckFeiSheng())
             {
-                UIManager.ShowNormalDialog("当前界面暂未开启此功能，请道友飞升后再尝试", DialogButtons.OK | DialogButtons.Cancel);
                 return;
             }
 
@@ -58,11 +85,10 @@
 
         private void NeiShiButtonClick()
         {
-            // Uses the same level-400 cutoff as TianFu; above it, NeiShi opens ShuXingUI, though
-            // the button is hidden at start.
-            if (this.player.Level <= 400)
+            // Uses the same FeiShengLevel cutoff as TianFu; above it, NeiShi opens ShuXingUI. The
+            // button is shown only when showNeiShiButton is enabled on the prefab.
+            if (!this.CheckFeiSheng())
             {
-                UIManager.ShowNormalDialog("当前界面暂未开启此功能，请道友飞升后再尝试", DialogButtons.OK | DialogButtons.Cancel);
                 return;
             }
             UIManagerAdaptor.ShowUI<ShuXingUI>();
